A charged shot does not use one consistent charge value from start to finish. The number of volleys, the shots per volley, the damage, the knockback and the gravity change are decided from the charge at the moment the shot starts. The accuracy change is decided from the charge as it stands after the windup. If the weapon's charge is reset or changed once the shot has started, the spread of a fully charged shot ignores the charge the player released with. Every charge-driven effect of a shot should follow the charge the shot was released with.

ShootingGun builds one shot out of several charge-driven effects. Each effect asks for the charge again by calling GetandIncreaseChargeNumber(0) at the point where it needs it. The volley count and the shots per volley use Mathf.FloorToInt of that call. The damage and knockback boosts scale by the call divided by iChargeMax. The gravity step fires when the call exceeds iChargeMax * 0.25f and DestroyAfterFire is set. The accuracy step checks the same threshold and then reads the charge once more to scale bChargeAccuracy.

These reads do not all happen at the same time. ShootingGun is a coroutine, and everything up to the first yield runs synchronously inside the StartCoroutine call in Attack. The volleys, shots, damage, knockback and gravity therefore see the charge as it stands when Attack runs. The accuracy step sits after yield return new WaitForSeconds(fWinduptoAttack). It sees the charge as it stands a whole windup later, after Attack has already returned to whoever triggered the shot.

Whatever triggers a shot probably clears the charge once the shot is under way. The max-charge branch in Attack does exactly that: it hands the shot to the replacement weapon and then calls SetChargeNumber(0) straight away. A normal release most likely follows the same pattern in the code that calls Attack. If so, the accuracy step always reads a charge of zero, the quarter-of-iChargeMax test fails, and bChargeAccuracy never takes effect. The charge could also keep moving during the windup for some other reason. In that case the accuracy would follow a different charge from the volleys and damage of the same shot. Either way the shot is built from two different charge values, which is the weakness to fix.

A concrete case with iChargeMax 8, fAccuracyRating 0.3 and bChargeAccuracy 0.2 shows the effect. Suppose the player releases at a charge of 4 and the charge is zeroed as soon as Attack returns. With bChargeAttacks on, the volley count grows by 4. The damage boost is scaled by 4 / 8 = 0.5. After the windup, though, the accuracy test compares 0 > 2, fails, and the spread stays at 0.3. With one reading taken at the start, the test is 4 > 2. The rating becomes Mathf.Max(0, 0.3 - 0.2 * 0.5) = 0.2, and the narrower spread the weapon was configured for actually happens.

A negative bChargeAccuracy works the same way on the other side. Take -0.2 with the same release at 4. Today the spread may never widen. With the fix it becomes 0.3 + 0.2 * 0.5 = 0.4, and it goes back to 0.3 after Cooldown through fOldAccHolder as before.

The fix is to read the charge once, at the very top of ShootingGun right after SetAttacking(true), and keep it in locals. I will store the raw value, its ratio to iChargeMax, and whether it clears the quarter threshold. Every later step uses those locals instead of calling GetandIncreaseChargeNumber(0) again. Taking the reading before AttackBasic and before any yield means it is the charge the shot was fired with, whoever changes the charge afterwards.

There are other ways to fix this. One is to read the charge in Attack and pass it into ShootingGun. But ShootingGun is public and its signature is probably relied on elsewhere. The max-charge path also reaches the replacement weapon's Attack through SendMessage with only the aim vector. Changing the parameter list would ripple outward for no gain, since the coroutine already runs synchronously up to its first yield.

Another option is to move the accuracy block above the windup yield. That would change when the spread narrows relative to SelfKnockback and RevertSpeed, which is a timing change nobody asked for. Keeping the block where it is and only feeding it the stored reading leaves the order of effects exactly as it is.

The stored values have to match the current arithmetic. The comment on the volley step says a charge of 2.7 adds 2, so the charge is a float. Keeping it in a float and dividing by iChargeMax gives the same quotient as the current expressions. The threshold stays iChargeMax * 0.25f, computed once and shared by the gravity step and the accuracy step. The accuracy comment should say they share that one reading, not merely the same threshold.

GetandIncreaseChargeNumber with an argument of 0 presumably only reads. Calling it once instead of up to seven times should not change any other state. The existing comment at the gravity step stays true: with iChargeMax at 8 the stored charge must exceed 2, and three volleys at 0.1 s with a 0.2 s windup still give 0.7 s.

The file header says every step reads the charge through GetandIncreaseChargeNumber(0). Once the reading is taken once at the start, that sentence becomes false, so I will reword it. It should say the charge is read once when ShootingGun starts, before its first yield, and that every step uses that reading.

Nothing else about the shot changes. The volley count, shots per volley, damage, knockback, gravity duration, scoring total and spread calculation produce the same numbers whenever the charge does not change during the windup. The case-1 branch in Attack is untouched. The projectile code keys its behaviour off the weapon being a RangedChargeWeapon and off fDamage and fKnockback. It still receives the same charged damage and knockback, because those were already taken before the first yield.

Some edge cases are worth noting. A charge of zero or below the quarter threshold behaves as before: no gravity change and no accuracy change. A shot started while DestroyAfterFire is false still skips the gravity step. If iChargeMax were zero, the stored ratio would be a float division by zero, just as the current expressions already are. It is only used inside the damage, knockback and accuracy branches, so the outcome is the same as today.

A test should set up a charge weapon with bChargeAccuracy 0.2, fAccuracyRating 0.3 and iChargeMax 8, and set its charge to 4. It should call Attack, then zero the charge immediately, the way a caller clearing the charge would. After the windup, fAccuracyRating should be 0.2 and not 0.3. It should be back at 0.3 after Cooldown. A second case with a negative bChargeAccuracy should see 0.4 during the shot. A control case that leaves the charge alone should see the same values as before the fix.

@@ -1,7 +1,8 @@
 /*
  * Fires a charged ranged attack in which the number of volleys, the shots per volley, the damage,
- * the knockback and the spread can each grow with the weapon's current charge, which every step
- * reads through GetandIncreaseChargeNumber(0). Attack drops calls while the weapon is busy or
+ * the knockback and the spread can each grow with the weapon's charge. ShootingGun reads that
+ * charge once through GetandIncreaseChargeNumber(0) when the shot starts, before its first yield,
+ * and every step uses that reading. Attack drops calls while the weapon is busy or
  * empty. When iChangeAtMaxCharge is set and MaxCharge is true, it hands the shot to a spawned
  * replacement weapon; otherwise it fills in a facing-based direction and starts ShootingGun.
  * ShootingGun winds up, spawns the projectiles, then waits out Cooldown before it clears MaxCharge
@@ -81,6 +82,14 @@
         // this point.
         SetAttacking(true);
 
+        // The charge is read once, before the first yield, so every step of this shot works from
+        // the charge it was released with. A charge that is reset or changed after Attack returns
+        // (while the windup runs) can no longer give the accuracy step a different value from the
+        // volleys, damage and knockback.
+        float fShotCharge = GetandIncreaseChargeNumber(0);
+        float fShotChargeRatio = fShotCharge / iChargeMax;
+        bool bShotAboveQuarterCharge = fShotCharge > iChargeMax * 0.25f;
+
         //FIRST ANIMATION
         GameObject attack = AttackBasic(attackVec);
         // Saved so the charge-based accuracy change below can be undone after Cooldown.
@@ -107,25 +116,25 @@
         if (bChargeAttacks)
         {
             // Each whole unit of charge adds one volley, so a charge of 2.7 adds 2.
-            iNewAttackAmmount += Mathf.FloorToInt(GetandIncreaseChargeNumber(0));
+            iNewAttackAmmount += Mathf.FloorToInt(fShotCharge);
         }
         if (bChargeProjectiles)
         {
-            iNewNumOfShots += Mathf.FloorToInt(GetandIncreaseChargeNumber(0));
+            iNewNumOfShots += Mathf.FloorToInt(fShotCharge);
         }
         if (fChargeDamageBoost > 0)
         {
-            fNewDamage += fChargeDamageBoost * (GetandIncreaseChargeNumber(0) / iChargeMax);
+            fNewDamage += fChargeDamageBoost * fShotChargeRatio;
         }
 
         if (fKnockbackBoost > 0)
         {
-            fNewKnockback += fKnockbackBoost * (GetandIncreaseChargeNumber(0) / iChargeMax);
+            fNewKnockback += fKnockbackBoost * fShotChargeRatio;
         }
 
         // With iChargeMax at 8, the charge must exceed 2. The duration covers the windup, every
         // volley and 0.2 s more: 3 volleys at 0.1 s with a 0.2 s windup give 0.7 s.
-        if (GetandIncreaseChargeNumber(0) > iChargeMax * 0.25f && DestroyAfterFire)
+        if (bShotAboveQuarterCharge && DestroyAfterFire)
         {
             user.GetComponent<KOpController>().StartSetGravity(iNewAttackAmmount * fDelayBetweenAttacks + fWinduptoAttack + 0.2f, 0.0f);
         }
@@ -138,20 +147,21 @@
         SelfKnockback();
         RevertSpeed();
 
-        // Uses the same quarter-of-iChargeMax threshold as the gravity step above.
-        if (bChargeAccuracy != 0 && GetandIncreaseChargeNumber(0) > iChargeMax * 0.25f)
+        // Uses the same quarter-of-iChargeMax threshold as the gravity step above, checked against
+        // the charge read when the shot started rather than the charge left after the windup.
+        if (bChargeAccuracy != 0 && bShotAboveQuarterCharge)
         {
             if (bChargeAccuracy > 0)
             {
                 // A positive value narrows the spread, down to none; a negative value is
                 // subtracted below, so its size widens it.
-                fAccuracyRating = Mathf.Max(0, fAccuracyRating - bChargeAccuracy * (GetandIncreaseChargeNumber(0) / iChargeMax));
+                fAccuracyRating = Mathf.Max(0, fAccuracyRating - bChargeAccuracy * fShotChargeRatio);
             }
             else
             {
                 // No clamp applies on this side, so fAccuracyRating can grow past its starting
                 // value.
-                fAccuracyRating -= bChargeAccuracy * (GetandIncreaseChargeNumber(0) / iChargeMax);
+                fAccuracyRating -= bChargeAccuracy * fShotChargeRatio;
             }
             
         }
